An edit row for a work order request line only works fully for the blank line it creates for itself. Model can be replaced, but the row keeps listening to the discarded line, so the product lookup never picks up the new line's item code, nothing announces the replacement, and a product picked for the old line stays selected.

After Model is replaced, the search text should match and follow the new line, bound views should refresh, and SelectedProduct should be empty without altering the new line's description or quantity. SelectedProductId should also be announced when the line's own ProductId changes.

The constructor creates a WorkOrderRequestLine, builds Query with that line's ItemCode as the search text, and then subscribes Model_PropertyChanged to that one instance. Model itself is an auto-property with a public setter. Assigning another line therefore swaps the reference and does nothing else: the subscription stays on the line that was thrown away, Query keeps the text it had, and no PropertyChanged is raised for Model. The row is only coherent as long as nobody uses the setter.

That matters because the setter is the only way to put an existing line into a row, as the constructor takes no arguments. The request's view model creates rows inside a Select, probably handing each one a stored line through an object initializer, and it also adds plain new rows. The plain rows are fine today. The ones built from stored lines are probably where the lookup goes dead.

Take a fresh row and assign a line whose ItemCode is "A-100". Today Query.SearchText still holds whatever the blank line's ItemCode was. If the code on the assigned line then becomes "A-200", the handler never runs, because it is attached to the other object, and the search text still does not move. With the new setter, the assignment puts "A-100" into Query.SearchText, and the later change puts "A-200" there.

I could add a constructor that accepts a line, but callers that assign Model would keep the broken behaviour, and the setter would remain a trap. Making the setter private would break those callers outright. Putting the work in the setter repairs every existing assignment without asking anyone to change. It unsubscribes from the previous line, stores the new one, subscribes to it, brings the search text up to date and raises Model and SelectedProductId. The AutoComplete attribute binds its text to Model.ItemCode, so announcing Model is also what should let a bound text box refresh.

The constructor has to change order as a result. The setter writes to Query, so Query must exist before the first line is assigned. The initial search text no longer needs to be in the initializer, because assigning the blank line supplies it, and the page size of 5 and the "ItemCode" type are as before. The explicit subscription in the constructor goes away too; keeping it would attach the handler twice, and the setter's single unsubscribe would then leave one of them behind on the old line.

The selected product needs care. A product picked for the old line says nothing about the new one, so it should be dropped. The obvious route is to set SelectedProduct to null, but that setter resets the line, and resetProduct writes an empty Description and a Quantity of 0.0 to whatever Model currently is. Say a product is picked and the row is then given a line with Description "Washer" and Quantity 12. Today the old product stays selected. Going through the setter would turn the new line into an empty description with quantity 0. Clearing the field directly and raising the notification leaves "Washer" and 12 alone and still empties the selection. I raise SelectedProduct before Model, so that a bound control has probably let go of the old product before it sees the new item code.

The handler only reacts to ItemCode. SelectedProductId is a view of the line's ProductId, so if other code changes ProductId on the line, anything bound to SelectedProductId goes stale. Since the handler is now reliably attached to the right line, raising SelectedProductId there is a small step. When the id is set through the row itself the notification may arrive twice, which is harmless because both announce the same value. This part relies on the line raising PropertyChanged for ProductId, which still has to be checked.

Two assignments deserve a thought. Assigning the line that is already there returns early, so the selection is not lost for no reason. Assigning null is accepted today, so the setter still accepts it: it detaches from the old line and sets the search text to null. I do not try to make the rest of the row usable without a line, since an edit row with nothing to edit has no purpose.

Tests should pin down that the search text matches the line right after assignment and follows later ItemCode changes; that changing the discarded line raises nothing on the row; that Model and SelectedProductId are announced on replacement; that a previously picked product becomes null while the new line's Description and Quantity survive; and that assigning the same line again keeps the picked product. A plain new row should still start with its blank line's ItemCode as the search text.

@@ -1,6 +1,8 @@
 /*
- * Wraps one WorkOrderRequestLine for editing in a grid row, with a product lookup. The model's
- * PropertyChanged event copies ItemCode into Query's search text. The auto-complete binds
+ * Wraps one WorkOrderRequestLine for editing in a grid row, with a product lookup. Model may be
+ * replaced at any time; the row then listens to the new line only and forgets the product picked
+ * for the old one. The line's PropertyChanged event copies ItemCode into Query's search text and
+ * announces a changed ProductId as SelectedProductId. The auto-complete binds
  * SelectedProductId directly to the model's ProductId. Choosing a product fills the line's
  * Description and Quantity, and clearing the choice blanks them.
  */
@@ -19,20 +21,41 @@
     {
         public WorkOrderRequestLineEditVM()
         {
+            // The lookup returns five results per page, searching by item code. Assigning Model
+            // fills in the search text, so Query has to exist first.
+            Query = new QueryModel() { PageSize = 5, Type = "ItemCode" };
             Model = new WorkOrderRequestLine();
-            // The lookup returns five results per page, searching by item code and starting from
-            // the new line's ItemCode.
-            Query = new QueryModel() { PageSize = 5, SearchText = Model.ItemCode, Type = "ItemCode" };
-            Model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Model_PropertyChanged);
         }
 
         void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ItemCode")
-                Query.SearchText = Model.ItemCode;
+                updateSearchText();
+            else if (e.PropertyName == "ProductId")
+                RaisePropertyChanged(() => SelectedProductId);
         }
 
-        public WorkOrderRequestLine Model { get; set; }
+        private WorkOrderRequestLine model;
+        public WorkOrderRequestLine Model
+        {
+            get { return model; }
+            set
+            {
+                if (ReferenceEquals(model, value))
+                    return;
+                if (model != null)
+                    model.PropertyChanged -= Model_PropertyChanged;
+                model = value;
+                if (model != null)
+                    model.PropertyChanged += Model_PropertyChanged;
+                // The old product goes first, so that views drop it before they see the new line.
+                forgetProduct();
+                updateSearchText();
+                RaisePropertyChanged(() => Model);
+                RaisePropertyChanged(() => SelectedProductId);
+            }
+        }
+
         [AutoComplete(TextBinding = "Model.ItemCode")]
         public int? SelectedProductId
         {
@@ -45,6 +68,11 @@
         }
 
         public QueryModel Query { get; set; }
+
+        private void updateSearchText()
+        {
+            Query.SearchText = model == null ? null : model.ItemCode;
+        }
 
         private Product selectedProduct;
         public Product SelectedProduct
@@ -60,6 +88,16 @@
                     resetProduct();
                 RaisePropertyChanged(() => SelectedProduct);
             }
+        }
+
+        // Drops the product picked for the previous line. This bypasses the SelectedProduct setter,
+        // which would blank the Description and Quantity of the line that has just been assigned.
+        private void forgetProduct()
+        {
+            if (selectedProduct == null)
+                return;
+            selectedProduct = null;
+            RaisePropertyChanged(() => SelectedProduct);
         }
 
         private void resetProduct()
